The rules test spells out the time-of-day order twice by hand: the anchor-sheet check writes "day", "dusk" and "night" as separate literals, and the town-sheet check keeps day, dusk and night in separate variables with copied Replace calls. If the sheets gain or reorder a time of day, both blocks must be rewritten in step. I want that order stated once and both checks driven from it, with no check weakened.

TheRulesAcrossNamesHold checks two rules that rest on the same ordering: day, then dusk, then night. The anchor loop asserts that each of the five anchor sheets has exactly 3 names. It then calls Assert.Contains three times, with "day" for index 0, "dusk" for index 1 and "night" for index 2. The town block puts the three town sheets' names into day, dusk and night. For every index from 0 to 5 it asserts two near-identical lines that differ only in the target word ("_dusk_" or "_night_") and in the array compared against. So the order of times lives in two places at once: the literals and the 3 in the anchor block, and the variable names and Replace strings in the town block.

I want one class-level list of the times in sheet order, TimesOfDay, that both checks loop over. The anchor check then asserts that the length matches TimesOfDay.Length and that anchors[time] contains TimesOfDay[time]. The town check holds the three sheets' names in an array indexed the same way. It compares every later time against the day sheet by replacing "_" plus TimesOfDay[0] plus "_" with the same pattern built from TimesOfDay[time]. I considered merging the two blocks into a single loop over times, but they iterate over different things, five sheets in one and six indices in the other. Keeping them separate and sharing only the order is clearer. Leaving the day, dusk and night locals in place and only looping the Replace would also still repeat the order in the variable declarations.

The assertions must stay equivalent. The anchor length check compares against TimesOfDay.Length, which is 3, the same number as today. The contains checks pair the same words with the same indices. In the town block the outer loop starts at time 1, so day is never compared with itself, and the inner bound stays i <= 5. Nothing is loosened. The only difference is the order in which failures surface: today dusk and night are checked together for each index, while the new loops check every dusk index before any night index. The set of assertions is the same, so a passing run stays passing and a failing one still fails.

For example, with time at 2 and i at 0, the new line compares town[0][0].Replace("_day_", "_night_") with town[2][0]. That is exactly today's day[0].Replace("_day_", "_night_") against night[0]. For the anchor sheets, time at 1 asks whether anchors[1] contains "dusk", just as the current second Contains line does.

The anchor comment still describes what is checked, and so does the town comment. The field gets its own summary saying it gives the order the anchor and town sheets hold. The first test is untouched, since its per-sheet indices do not depend on this ordering.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class SpritesTests
 	{
+		/// <summary>
+		/// The times of day, in the order the anchor and town sheets hold them.
+		/// </summary>
+		private static readonly string[] TimesOfDay = { "day", "dusk", "night" };
+
 		/// <summary>
 		/// For each of the 32 sheets, a named frame gives the index its comment states.
 		/// </summary>
@@ -91,21 +96,21 @@
 				Enum.GetNames<town_anchors.Sprites>(),
 			})
 			{
-				Assert.Equal(3, anchors.Length);
-				Assert.Contains("day", anchors[0]);
-				Assert.Contains("dusk", anchors[1]);
-				Assert.Contains("night", anchors[2]);
+				Assert.Equal(TimesOfDay.Length, anchors.Length);
+				for (int time = 0; time < TimesOfDay.Length; time++)
+					Assert.Contains(TimesOfDay[time], anchors[time]);
 			}
 
 			// The three town sheets hold the same names at 0 to 5 but for the time of day.
-			string[] day = Enum.GetNames<town_background_day.Sprites>();
-			string[] dusk = Enum.GetNames<town_background_dusk.Sprites>();
-			string[] night = Enum.GetNames<town_background_night.Sprites>();
-			for (int i = 0; i <= 5; i++)
+			string[][] town =
 			{
-				Assert.Equal(day[i].Replace("_day_", "_dusk_"), dusk[i]);
-				Assert.Equal(day[i].Replace("_day_", "_night_"), night[i]);
-			}
+				Enum.GetNames<town_background_day.Sprites>(),
+				Enum.GetNames<town_background_dusk.Sprites>(),
+				Enum.GetNames<town_background_night.Sprites>(),
+			};
+			for (int time = 1; time < TimesOfDay.Length; time++)
+				for (int i = 0; i <= 5; i++)
+					Assert.Equal(town[0][i].Replace($"_{TimesOfDay[0]}_", $"_{TimesOfDay[time]}_"), town[time][i]);
 		}
 	}
 }
